The time-out timer of a client counts from the moment it is started, not from when the client last sent anything. A client that keeps sending data is still timed out once the time runs out, unless the owner restarts the timer on every block, and each handler would have to remember to do that. I want an opt-in mode in which bytes arriving on the connection push the deadline back, so that Timeout means "silent for this long". I also want the time of the last received data to be readable. The default behaviour must not change.

Today the time-out is a plain one-shot System.Threading.Timer. StartTimeoutTimer either creates it with the given due time and period -1, or moves the due time with Change. StopTimeoutTimer parks it with Change(-1, -1), and TimeoutCallback clears mTimeoutEnabled and raises Timeout. Nothing in the read path touches the timer. So the deadline is fixed when StartTimeoutTimer is called, and only the caller can move it. The server side starts it with its client time-out value, so the deadline probably counts from some protocol moment, not from the last traffic.

That gap matters for the obvious use of a time-out, which is to drop a peer that has gone quiet. A client in the middle of a long transfer, or one that sends regularly, looks the same to this timer as one that died right after the timer was armed. The only workaround is for every DataReceived handler to call StartTimeoutTimer again, with the right value, which ties the handlers to the time-out policy. The client object already sees every byte in ReadCallback, so it is the natural place to know about activity.

I make it an opt-in property, ResetTimeoutOnReceive, that defaults to false. With it false, every path behaves as now: the callback falls straight through to clearing mTimeoutEnabled and raising Timeout. Existing callers that rely on a fixed deadline, such as a handshake that must finish within a set time, keep that. Next to it I expose LastDataReceived, the UTC time bytes last arrived, or DateTime.MinValue if none have. A Timeout handler can then log or decide with that fact, and a monitor can show it.

The code suggests two ways to move the deadline. The direct one is to call mTimeoutTimer.Change in ReadCallback after every read. That costs a lock and a timer reschedule per read, and it races with the timer firing: the callback can already be queued when Change runs, and it would raise Timeout right after data arrived. The other way is to record a timestamp per read and let the callback decide when it fires. If the time since the later of the timer start and the last data is still short of the time-out, it sets the timer again for what is left and returns without raising. I take the second way. The read path only stores a DateTime, the timer is touched at most once per period, and a late fire is checked against real elapsed time, so the race does no harm.

For that, StartTimeoutTimer also has to remember what it was started with: mTimeoutMilliseconds and mTimeoutStarted. It stores them next to setting mTimeoutEnabled, inside the existing lock (this). The reference point in the callback is the later of mTimeoutStarted and mLastDataTime. Using only the last data time would be wrong in one case. If data arrived just before the timer was started, the deadline would come from that earlier moment, and the timer could time out before the time given. Using the later of the two means a fresh StartTimeoutTimer always grants at least its full time.

The timestamp is written in ReadCallback once EndRead has returned a positive length, before the bytes go into mBlocks. It counts any bytes as activity, even part of a block that is not yet whole. A large block arriving slowly over several reads is a client that is clearly alive. If the timestamp were taken only when DataReceived is raised, such a transfer could time out halfway. A zero-length read, which means the peer closed, does not count, and neither does an exception path. Those lead to ConnectionLost anyway.

DateTime is not written atomically on every platform. The read thread writes mLastDataTime while the timer thread reads it, so the write takes lock (this). That is the same lock StartTimeoutTimer, StopTimeoutTimer and Dispose already use for the timer state. The two new properties read and write under it too. One uncontended lock per read is cheap next to the socket call around it.

TimeoutCallback now takes that lock as well. Inside it, the reschedule happens only when the option is on, mTimeoutEnabled is true and mTimeoutTimer is not null. So a timer that StopTimeoutTimer or Dispose has just turned off is never turned back on by the callback. In that case the callback falls through to the old path, which clears mTimeoutEnabled and raises Timeout, just as a stop racing a fire does today. I leave that race as it is, because fixing it is not what this option is about. Timeout itself is still raised outside the lock. A handler may call StartTimeoutTimer, and other threads could be waiting on the same lock, so holding it while running handler code is asking for trouble. The existing comment about clearing mTimeoutEnabled before raising stays true, because the clearing still comes before the event.

The time left is computed as a double from TotalMilliseconds, rounded up with Math.Ceiling and capped at mTimeoutMilliseconds. If the wall clock is set back, the elapsed time comes out negative, so without the cap the timer would be set for longer than the time-out itself. With the cap, each reschedule after a clock jump back lasts at most one period. A clock jump forward only makes the time-out come early, which is the safe side. Only a time left of at least one millisecond is rescheduled. Anything smaller counts as expired, so the timer does not spin on sub-millisecond remainders when it fires a hair early.

Here is an example. Take a time-out of 30000 ms started at t = 0, with data arriving at t = 20000 and nothing after. Today Timeout is raised at t = 30000 whatever happened. With the option on, the callback at t = 30000 finds the reference at 20000 and 20000 ms left, so it calls Change(20000, -1). At t = 50000 the time left is 0, so it raises Timeout. With the option off, the same run raises at t = 30000 as now.

In a second case, data arrives at t = -1000, just before StartTimeoutTimer(5000) at t = 0, and then the line is silent. The reference is mTimeoutStarted, the later time, so the time-out comes at t = 5000, not at t = 4000. If the timer happens to fire at 4999 ms, about 1 ms is left, so it is set once more and raises at 5000.

Setting the property while a timer runs takes effect at the next fire. Turning it on mid-run lets data already received since the start count. Turning it off makes the next fire raise Timeout. Dispose needs no change: it disposes the timer and nulls it under the lock, and the callback checks for null before calling Change. The file header now describes the option, and the summary of StartTimeoutTimer says where the time is counted from in this mode. The other comments around the timer remain accurate.

A test should pin down several things. Without the option, Timeout fires once at the fixed deadline even with data flowing. With it, steady data below the time-out keeps Timeout from firing, and it fires about one time-out after the last byte. A StartTimeoutTimer after the last data grants the full time. A StopTimeoutTimer between a fire and the check is never undone by a reschedule. LastDataReceived starts as DateTime.MinValue and moves forward on every read that returns bytes, including a read that completes no block.

@@ -5,7 +5,9 @@
  * DataReceived, and the next read starts only while Receive stays true and the connection is still
  * the one being read. ConnectionLost raises Disconnected only for the connection being read, and
  * clears it so that a second report does nothing. A one-shot timer raises Timeout unless it is
- * restarted or stopped. Equality and hashing use UniqueId, and ToString and FromString carry the
+ * restarted or stopped; with ResetTimeoutOnReceive set, bytes received while it runs move its
+ * deadline, so that it measures the time since the client last sent anything. Equality and hashing
+ * use UniqueId, and ToString and FromString carry the
  * identity as one line.
  */
 using Logger.LoggerClient;
@@ -34,6 +36,19 @@
         private TcpClient mReceiving;
         private System.Threading.Timer mTimeoutTimer;
         private bool mTimeoutEnabled;
+        /// <summary>
+        /// The time the timer was last started with, used to work out the deadline again.
+        /// </summary>
+        private int mTimeoutMilliseconds;
+        /// <summary>
+        /// When the timer was last started, in UTC.
+        /// </summary>
+        private DateTime mTimeoutStarted;
+        /// <summary>
+        /// When bytes last arrived on a connection of this client, in UTC, or DateTime.MinValue.
+        /// </summary>
+        private DateTime mLastDataTime = DateTime.MinValue;
+        private bool mResetTimeoutOnReceive;
 
         public int Id { get; set; }
         public int UniqueId { get; set; }
@@ -101,6 +116,12 @@
                     ConnectionLost(aConnection, "closed");
                     return;
                 }
+                // Any bytes count as activity, even those of a block not yet whole, so a large
+                // block arriving slowly does not let an idle time-out run out.
+                lock (this)
+                {
+                    mLastDataTime = DateTime.UtcNow;
+                }
                 // A block split across reads stays in the buffer until its rest arrives, so one
                 // read may raise DataReceived for none, one or several blocks.
                 mBlocks.AddData(aBuffer, length);
@@ -165,13 +186,36 @@
         }
 
         /// <summary>
-        /// Raises Timeout after the given time unless the timer is started again or stopped before
+        /// When true, bytes received while the time-out timer runs move its deadline, so Timeout is
+        /// raised only once the given time has passed without any data from the client. False,
+        /// the default, keeps the deadline fixed at the time given to StartTimeoutTimer.
+        /// </summary>
+        public bool ResetTimeoutOnReceive
+        {
+            get { lock (this) { return mResetTimeoutOnReceive; } }
+            set { lock (this) { mResetTimeoutOnReceive = value; } }
+        }
+
+        /// <summary>
+        /// When bytes last arrived from this client, in UTC, or DateTime.MinValue when none have
+        /// </summary>
+        public DateTime LastDataReceived
+        {
+            get { lock (this) { return mLastDataTime; } }
+        }
+
+        /// <summary>
+        /// Raises Timeout after the given time unless the timer is started again or stopped before.
+        /// With ResetTimeoutOnReceive, the time is counted from the later of this call and the last
+        /// bytes received.
         /// </summary>
         public void StartTimeoutTimer(int aMilliseconds)
         {
             lock (this)
             {
                 mTimeoutEnabled = true;
+                mTimeoutMilliseconds = aMilliseconds;
+                mTimeoutStarted = DateTime.UtcNow;
                 if (mTimeoutTimer == null)
                 {
                     // A due time with period -1 makes the timer fire once; restarting with Change
@@ -201,8 +245,26 @@
 
         private void TimeoutCallback(object aState)
         {
-            // Cleared before Timeout is raised, so handlers already see the timer as not enabled.
-            mTimeoutEnabled = false;
+            lock (this)
+            {
+                // With ResetTimeoutOnReceive, data received since the timer was started moves the
+                // deadline: the timer is set again for the time left instead of raising Timeout.
+                // A timer stopped or disposed meanwhile is not set again.
+                if (mResetTimeoutOnReceive && mTimeoutEnabled && mTimeoutTimer != null)
+                {
+                    DateTime reference = mLastDataTime > mTimeoutStarted ? mLastDataTime : mTimeoutStarted;
+                    double left = mTimeoutMilliseconds - (DateTime.UtcNow - reference).TotalMilliseconds;
+                    if (left >= 1)
+                    {
+                        // Capped, so a clock set back does not stretch the time-out.
+                        mTimeoutTimer.Change((int)Math.Min(Math.Ceiling(left), mTimeoutMilliseconds), -1);
+                        return;
+                    }
+                }
+                // Cleared before Timeout is raised, so handlers already see the timer as not
+                // enabled.
+                mTimeoutEnabled = false;
+            }
             if (Timeout != null)
             {
                 Timeout(this);
